Several tests fail with unhelpful errors when something outside the form goes wrong. If xdg-open is never called, the URL test fails on a missing file or an index error, not on the button that opened nothing. A missing xdotool or a failed chmod shows up as a bare process error or as a later, unrelated failure. When the critical-error test times out, it only says "Assert.True() Failure". If autosave or a close writes no file, the failure is a FileNotFoundException. Each of these should fail at its own step, with a message that says what did not happen.

Several tests depend on things outside the form: external processes (chmod, the xdg-open stand-in and xdotool), files that the program is expected to write, and the UI thread ending on its own. When any of these does not happen, the test still fails, but in a place and with a message that point away from the cause. I want every such step to check its own outcome and to say, in words, what was expected.

Take the Open helper. It records the log's line count in before, presses the button through Run, then polls Lines(log) up to 100 times at 100 ms and returns File.ReadAllLines(log)[before]. The loop has no outcome of its own. Suppose the script never ran. If the log never existed, Lines returns 0, before is 0, the loop runs to its limit, and ReadAllLines throws FileNotFoundException naming opened.txt. If the log already had two lines, the read is [2] on a two-element array and throws IndexOutOfRangeException. Neither message names the button. I will check Lines(log) against before after the loop and fail with the button name, the log path and the line count, for example "btnDoOpenURI handed no URL to xdg-open within 10 s". The successful path still reads index before, as the comment above the loop describes.

The process calls are the second gap. chmod is started and waited for, but its exit code is ignored. If it fails, the script is not executable, and the first visible symptom is the Open helper timing out ten seconds later. Click starts xdotool the same way. If xdotool is not installed, Process.Start throws a Win32Exception. If xdotool runs but fails, nothing notices, and the critical-error test waits its full minute on Join. I will write one small static helper that starts a named tool, waits, and asserts that the exit code is 0, with the command line in the message. It also turns a Win32Exception from the start into an InvalidOperationException that names the tool and keeps the original as the inner exception. chmod and Click both go through it. Click still waits for the tool before returning, so its comment stays true.

I prefer one helper over repeating the try/catch and ExitCode check at both call sites. The two calls are the only places this class starts a process, and a shared helper keeps their messages consistent. I considered reading standard error for the message, but that needs redirection settings on a ProcessStartInfo, and the command line plus exit code is enough to show which step failed.

Three tests read a file the program should have written and index into it directly. Autosave reads autosave.dat[1] after the 30th tick. The shutdown-close test reads last.lst[1]. The critical-error test reads critical.lst. A missing file gives a FileNotFoundException with only a path. Before each read I will assert that the file exists, with a message saying which step should have written it, such as "The 30th tick wrote no …". The existing equality checks on line contents stay as they are, so nothing gets looser. A missing file now fails one line earlier with a clearer reason.

The critical-error test has two silent spots. The loop that waits for File's drop-down exits after 50 polls whether or not the drop-down appeared, and then clicks at open.Bounds mapped through a drop-down that is not showing. That click lands wherever those coordinates are. When that happens, the one-minute Join fails with "Assert.True() Failure" and nothing else. I will assert after the loop that the drop-down is visible, so a menu that never opened fails at once and says so. The Join assertion also gets a message saying the UI thread was still running 60 s after Open was clicked. That separates "the handler never ended the program" from the later "no critical.lst" case.

The comment above that block says Open is clicked once the drop-down shows after up to 5 s of polling. With the new assertion that is no longer the whole story, so I will reword it: if the drop-down has not shown after those 5 s, the test fails there rather than clicking blind. The test's other comments stay accurate.

One edge case: in the critical-error test the answering timer is left running, and the program stays up if the drop-down assertion fails. That is no worse than today, where the test would wait the full minute on Join anyway, and it is the last test by declaration order. Another: Process.Start can in principle return null for a reused process, but chmod and xdotool always start fresh processes. I wrap the result in using so the handle is released.

All the new checks sit on the test thread, outside Run, except the drop-down poll, which already goes through Run. No timing, path or expected value changes. Every existing assertion keeps its expected value, and a passing run takes the same steps as before. The only visible difference is that each failure now names the step that broke.

To confirm the new messages, I can run the URL test with bin left off PATH and check that it fails with "btnDoOpenURI handed no URL to xdg-open within 10 s" instead of FileNotFoundException. I can also check that a missing xdotool produces "Could not start 'xdotool …'; is xdotool installed and on PATH?".

@@ -457,7 +457,8 @@
             // Placed first on PATH, this script appends each URL it receives to the log, so the
             // test can read what the program opened.
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\n# Test stand-in for xdg-open: records each URL it is handed.\necho \"$1\" >> '" + log + "'\n");
-            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            // A failed chmod would otherwise show up only as the opener timing out later.
+            Exec("chmod", "+x " + Path.Combine(bin, "xdg-open"));
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 
             this.fx.Run(() =>
@@ -502,6 +503,9 @@
             {
                 Thread.Sleep(100);
             }
+            int after = Lines(log);
+            Assert.True(after > before, string.Format(
+                "{0} handed no URL to xdg-open within 10 s; the log {1} still has {2} line(s).", button, log, after));
             return File.ReadAllLines(log)[before];
         }
 
@@ -525,6 +529,7 @@
                 AppFixture.CallOn(timer, "OnTick", EventArgs.Empty);
                 Assert.EndsWith("*", this.fx.Form.Text);
             });
+            Assert.True(File.Exists(path), "The 30th tick wrote no " + path + ".");
             Assert.Equal("4\tせ20a\tせ20a会", File.ReadAllLines(path)[1]);
             File.Delete(path);
         }
@@ -546,6 +551,7 @@
             // directory.
             this.fx.Run(() => AppFixture.CallOn(this.fx.Form, "OnFormClosing", shutdown));
             Assert.False(shutdown.Cancel);
+            Assert.True(File.Exists(last), "A shutdown close wrote no " + last + ".");
             Assert.Equal("7\tそ03b\tそ03b会", File.ReadAllLines(last)[1]);
         }
 
@@ -580,18 +586,21 @@
             ToolStripMenuItem open = this.fx.Get<ToolStripMenuItem>("mnuFileOpen");
             // Clicked on screen, not through Run: Invoke would carry the exception back to the
             // test, while a real click leaves it in the message loop for
-            // Application.ThreadException. Open is clicked once File's drop-down shows, after up
-            // to 5 s of polling.
+            // Application.ThreadException. Open is clicked once File's drop-down shows; if it has
+            // not shown after 5 s of polling, the test fails there rather than clicking blind.
             this.Click(this.fx.Run(() => this.fx.Get<MenuStrip>("mnuMain").PointToScreen(Center(file.Bounds))));
             for (int i = 0; i < 50 && !this.fx.Run(() => file.DropDown.Visible); i++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(this.fx.Run(() => file.DropDown.Visible), "File's drop-down did not open within 5 s of clicking mnuFile.");
             this.Click(this.fx.Run(() => file.DropDown.PointToScreen(Center(open.Bounds))));
 
             // Program's handler writes critical.lst and exits, so the UI thread ends within the
             // minute allowed.
-            Assert.True(this.fx.UiThread.Join(TimeSpan.FromSeconds(60)));
+            Assert.True(this.fx.UiThread.Join(TimeSpan.FromSeconds(60)),
+                "The UI thread was still running 60 s after Open was clicked; Program's error handler did not end the program.");
+            Assert.True(File.Exists(critical), "The program ended without writing " + critical + ".");
             string[] lines = File.ReadAllLines(critical);
             Assert.StartsWith("#COLORS\t", lines[0]);
             Assert.Equal("3\tい05a\tい05a会", lines[1]);
@@ -607,7 +616,29 @@
         {
             // Coordinates come from PointToScreen; the test waits for xdotool to finish before
             // going on.
-            Process.Start("xdotool", string.Format("mousemove {0} {1} click 1", p.X, p.Y)).WaitForExit();
+            Exec("xdotool", string.Format("mousemove {0} {1} click 1", p.X, p.Y));
+        }
+
+        /// <summary>
+        /// Runs a tool the test needs from the system and waits for it; a tool that cannot start or
+        /// exits non-zero fails with its command line rather than a bare process error.
+        /// </summary>
+        private static void Exec(string file, string arguments)
+        {
+            Process process;
+            try
+            {
+                process = Process.Start(file, arguments);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not start '{0} {1}'; is {0} installed and on PATH?", file, arguments), e);
+            }
+            using (process)
+            {
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, string.Format("'{0} {1}' exited with code {2}.", file, arguments, process.ExitCode));
+            }
         }
     }
 }
